The mapping between banner codes and BannerCodeEnum is written out twice, once for reading a code and once for writing it. All seven pairs are repeated in opposite directions, and nothing ties the two lists together. If a banner is added or renamed in only one of them, the other silently falls back to Unknown and the coupon loses its banner on a round trip. Keep each code and its banner in a single place that serves both directions. Every result must stay as it is today, including Unknown for null or unrecognised input.

GetBannerCode and GetBannerCodeName are two switch expressions holding the same seven pairs, one from text to BannerCodeEnum and the other from BannerCodeEnum to text. The comment at the top of the file promises that the helpers come in matching pairs and that a round trip keeps every known value. For banners, that promise rests only on someone keeping two lists equal by hand.

What makes this worth fixing is how quietly it fails. Both switches end in a discard arm, so a banner present in one list and absent from the other raises no error. Suppose a code "NewBanner" gets an arm in GetBannerCode only: reading works, but GetBannerCodeName turns the same member into "Unknown", and reading that back gives BannerCodeEnum.Unknown. The compiler has no reason to object, because each switch is valid on its own.

I want one private table, BannerCodes, with a text and an enum member in each row, and both helpers searching it. A new banner is then one row, and a row cannot work in one direction only. An array of named tuples is enough for seven entries and keeps each pair readable on one line. I considered going through the enum's own names with Enum.TryParse and ToString, since each text here equals its member name. That would tie the exchanged text to the C# identifiers, so renaming a member would change what is sent, and TryParse also accepts numeric strings. The explicit text in each row avoids both.

A pair of dictionaries is the other obvious candidate, but it does not fit as well. A Dictionary throws on a null key, and GetBannerCode has to accept null, so it would need a guard the switch never needed. It would also take a second, inverted dictionary for the other direction. Searching an array with Array.Find costs a short scan and a small closure per call, which I accept for a list this size. It lives in System, whose types this file already uses, so no import is needed.

The delicate part is the miss case. Array.Find returns the default tuple when nothing matches, meaning a null Code and the zero value of the enum. I do not want to assume that Unknown is the zero member, so GetBannerCode checks that Code is not null before it trusts the Banner half, and otherwise returns BannerCodeEnum.Unknown explicitly. GetBannerCodeName can lean on the same null Code and fall back to "Unknown" with the null-coalescing operator.

Take null as the input to GetBannerCode. Today no string arm matches and the discard arm gives Unknown. With the table, no row has a null Code, the search yields the default tuple, the pattern fails and the result is again Unknown. "Unlisted" goes the same way in both versions. In the other direction, BannerCodeEnum.Unknown reaches the discard arm today and gives "Unknown"; with the table it has no row, Code is null and the result is still "Unknown". String comparison with == is ordinal, as the constant patterns are, so a listed code in the wrong case still ends up as Unknown.

Row order does not affect results. The seven texts are distinct, and the seven enum members must have distinct values, since the compiler would reject a repeated arm in the present switch. The signatures stay the same, so callers need no change. ApiGateway and FakeApiGateway both call FromBusiness, and the fake one also calls ToBusiness, so the banner helpers probably run on those paths. The table is private and static, so it should not show up in the serialised coupon. The summary on GetBannerCode describes itself by reference to the pattern of GetCouponStatus, which no longer fits, so it should state the behaviour directly, and the file comment should mention the shared table.

A test should run each of the seven codes through GetBannerCode and back through GetBannerCodeName, expecting the named member and then the original text. Writing those expectations out literally matters, because a wrong text in a row would still survive a pure round trip. It should also pin null, an unlisted code and a listed code in the wrong case to Unknown, and check that BannerCodeEnum.Unknown and an undefined enum value both give "Unknown".

@@ -2,7 +2,8 @@
  * Coupon as exchanged with the gateway, with conversion to and from CouponModel. ToBusiness
  * resolves the image URL and parses the Status and BannerCode strings into enums. FromBusiness
  * writes them back as strings. The four static helpers make those string and enum mappings in
- * matching pairs, so a round trip keeps every known value.
+ * matching pairs, so a round trip keeps every known value. The banner pair uses one table,
+ * BannerCodes, for both directions.
  */
 using Flurl;
 using Food.Definitions.Enums;
@@ -12,6 +13,21 @@
 
 public class CouponApiModel
 {
+    /// <summary>
+    /// Every known banner with the code the gateway uses for it. Unknown has no row: it is the
+    /// fallback of both GetBannerCode and GetBannerCodeName.
+    /// </summary>
+    private static readonly (string Code, BannerCodeEnum Banner)[] BannerCodes =
+    {
+        ("ValroliaQC", BannerCodeEnum.ValroliaQC),
+        ("ValroliaON", BannerCodeEnum.ValroliaON),
+        ("Dortevik", BannerCodeEnum.Dortevik),
+        ("SyveLin", BannerCodeEnum.SyveLin),
+        ("PJC", BannerCodeEnum.PJC),
+        ("Brunet", BannerCodeEnum.Brunet),
+        ("BranoZo", BannerCodeEnum.BranoZo)
+    };
+
     public string CouponId { get; set; }
     public string CouponTypeId { get; set; }
     public string EligibilityId { get; set; }
@@ -104,19 +120,12 @@
     };
 
     /// <summary>
-    /// Same pattern as GetCouponStatus: null or unrecognised codes give Unknown.
+    /// Exact, case-sensitive lookup in BannerCodes. Null or unrecognised codes give Unknown.
     /// </summary>
-    public static BannerCodeEnum GetBannerCode(string bannerCode) => bannerCode switch
-    {
-        "ValroliaQC" => BannerCodeEnum.ValroliaQC,
-        "ValroliaON" => BannerCodeEnum.ValroliaON,
-        "Dortevik" => BannerCodeEnum.Dortevik,
-        "SyveLin" => BannerCodeEnum.SyveLin,
-        "PJC" => BannerCodeEnum.PJC,
-        "Brunet" => BannerCodeEnum.Brunet,
-        "BranoZo" => BannerCodeEnum.BranoZo,
-        _ => BannerCodeEnum.Unknown
-    };
+    public static BannerCodeEnum GetBannerCode(string bannerCode) =>
+        Array.Find(BannerCodes, entry => entry.Code == bannerCode) is (not null, var banner)
+            ? banner
+            : BannerCodeEnum.Unknown;
 
     /// <summary>
     /// Unclippable is written as "ClippedNotUnclipable", the same text GetCouponStatus reads,
@@ -137,15 +146,6 @@
     /// Each named banner maps back to the same text GetBannerCode reads. Any other value, Unknown
     /// included, becomes "Unknown", which GetBannerCode in turn maps to Unknown.
     /// </summary>
-    public static string GetBannerCodeName(BannerCodeEnum banner) => banner switch
-    {
-        BannerCodeEnum.ValroliaQC => "ValroliaQC",
-        BannerCodeEnum.ValroliaON => "ValroliaON",
-        BannerCodeEnum.Dortevik => "Dortevik",
-        BannerCodeEnum.SyveLin => "SyveLin",
-        BannerCodeEnum.PJC => "PJC",
-        BannerCodeEnum.Brunet => "Brunet",
-        BannerCodeEnum.BranoZo => "BranoZo",
-        _ => "Unknown"
-    };
+    public static string GetBannerCodeName(BannerCodeEnum banner) =>
+        Array.Find(BannerCodes, entry => entry.Banner == banner).Code ?? "Unknown";
 }
